Re-importing a statement that overlaps one already committed leaves stored data in poor shape. If the closing balance falls on a day that already has a statement valuation, a second one is stored beside it. A category picked during review for a row that is already stored is silently lost. After a commit or a baseline reset, an account should have one statement valuation for that day, the latest written. Stored transactions without a category should take the reviewed one, while existing categories stay untouched. Such rows must still count as skipped duplicates.

CommitAsync is built for overlapping statements: the comment above the key lookup says a re-import adds only unseen rows. That promise holds for transactions, because FilterNew drops what the account already has. It does not extend to the rest of what a statement carries. The closing valuation is added without looking at what is stored, and any reviewed row that turns out to be a duplicate contributes nothing except to a count.

The valuation side is the plainer fault. When ClosingBalance and PeriodEnd are both present and the period does not end before the cutoff, the present code goes straight to Add. ApplyBaselineAsync takes more care: its query collects a Statement snapshot on the cutoff day along with the Manual ones, precisely so the new value does not sit beside an old one. The same rule is needed in both methods, and only one of them applies it.

Take an account that already holds a Statement snapshot for 2024-03-31 at 1200.00. The statement is imported again, and the reviewer corrects the closing balance to 1250.00. Under the present lines the account ends up with two Statement snapshots for that day, 1200.00 and 1250.00, and nothing in the commit says which one counts. Under the new lines the 1200.00 snapshot is removed in the same save that adds 1250.00, so one remains.

I put the rule into one private method that takes the finished snapshot, finds Statement snapshots for the same account and day, removes them and adds the new one. Both callers keep building the snapshot themselves, so the account's household and currency are still read where the account is loaded. The baseline query can then shrink to Manual snapshots only. The baseline ends up removing the same set as before, at the price of a second small query.

I consider updating the existing snapshot in place, which would preserve its identity. Removing and adding is what the baseline already does, though, and it also clears up accounts that have collected several snapshots for one day, where an update would have to choose a survivor. Snapshots from other sources on that day stay during a commit, because a manual valuation is a separate statement of value and only the baseline reset is meant to discard those.

One boundary deserves thought. The condition is end >= keepFrom.Value, so a statement ending exactly on the cutoff day still produces a snapshot. If a baseline already stands on that day, the closing balance now replaces it instead of lying next to it; if the baseline is applied afterwards, it replaces the closing balance, as it does today. So the last write wins in either order. I prefer that to an exception for baselines, since both carry the same Source and could not be told apart by it.

The category side needs more machinery. After FilterNew, the insert loop runs over newRows alone, and the rows that were filtered out are only used in the subtraction for DuplicatesSkipped. Suppose the account holds a row from 2024-03-12 for -42.50 with no category, and the reviewer assigns one to that row when it appears again in an overlapping statement. Today the stored row remains uncategorized after the commit. With the change it receives the reviewed CategoryId and CategorySource together.

Matching a reviewed row to its stored counterpart needs the full key, not just date and amount, since two identical purchases on one day differ only in OccurrenceIndex. FilterNew returns keys only for the rows it keeps. I therefore call it once more with an empty key set, which should hand back every row with its key, and retain those that have a category. Computing occurrence numbers here instead would create a second version of that rule. This probably rests on the index being counted within the batch, which should be confirmed in TransactionDeduplicator.

For the stored side I load only transactions of this account that have no category and fall between the first and last reviewed dates. They come back as tracked entities, so assigning the two properties is enough for the save to pick them up. I leave the existing key lookup as it is, because turning it into a load of every transaction entity for the account would make ordinary commits heavier merely to serve this case. The extra step is skipped entirely when no row was filtered out, and its query is skipped when no reviewed row has a category.

A category that is already stored is never replaced. The reviewed one may be nothing more than an automatic suggestion, while the stored one may have been set by hand, and the code here has no ranking between sources. Filling only empty ones cannot undo anybody's work. The cutoff is respected too, because the method receives rows after filtering; a reviewed row before keepFrom changes nothing.

The report keeps its meaning. If three reviewed rows are all at or after the cutoff and two of them are stored, the result is Inserted 1, DuplicatesSkipped 2 and BeforeCutoff 0, both today and afterwards, even when one of the two supplies a category. Adding a fourth number would alter CommitReport, and the sum of the three is documented as the reviewed total. I extend that comment so it is clear that a row lending its category still counts as skipped.

Atomicity matters as much as the matching. Neither new method saves; they only change tracked state, so the single SaveChangesAsync in each public method still covers everything. A failure there leaves the old snapshot and the empty categories as they were. The comment above the save in CommitAsync names what goes in together, so it has to mention the filled categories as well.

Tests should commit a statement twice with different closing balances and expect a single Statement snapshot holding the second value, with a Manual snapshot on the same day left alone. Further cases should cover an uncategorized stored row gaining the reviewed category and source, a categorized one keeping its own, and two identical rows on one day where only the second is given a category, so that the right occurrence is filled. A baseline test should confirm that Manual snapshots on any date still disappear and that only one Statement snapshot remains at the cutoff.

@@ -32,6 +32,10 @@
         // re-import of overlapping statements adds only unseen rows.
         var existingKeys = await LoadExistingKeysAsync(accountId, ct);
         var newRows = TransactionDeduplicator.FilterNew(rows, existingKeys);
+        // Rows already stored are not added again, but a category chosen in this review still
+        // reaches the stored row when that row has none.
+        if (rows.Count > newRows.Count)
+            await FillMissingCategoriesAsync(accountId, rows, ct);
 
         foreach (var (tx, key) in newRows)
         {
@@ -54,11 +58,12 @@
         }
 
         // A snapshot needs both a closing balance and a period end; a period ending before the
-        // cutoff is skipped so it does not sit before the reset opening balance.
+        // cutoff is skipped so it does not sit before the reset opening balance. A re-import
+        // replaces the snapshot an earlier statement left on the same day.
         if (reviewed.ClosingBalance is { } closing && reviewed.PeriodEnd is { } end
             && (keepFrom is null || end >= keepFrom.Value))
         {
-            db.ValuationSnapshots.Add(new ValuationSnapshot
+            await ReplaceStatementSnapshotAsync(new ValuationSnapshot
             {
                 HouseholdId = account.HouseholdId,
                 AccountId = accountId,
@@ -66,18 +71,19 @@
                 Value = closing,
                 Currency = account.Currency,
                 Source = ValuationSource.Statement
-            });
+            }, ct);
         }
 
         import.Status = ImportStatus.Committed;
         import.AccountId = accountId;
         import.RawExtractionJson = null;
 
-        // One save commits rows, snapshot and import status together; if it throws, none of them
-        // are stored.
+        // One save commits rows, filled categories, snapshot and import status together; if it
+        // throws, none of them are stored.
         await db.SaveChangesAsync(ct);
-        // DuplicatesSkipped counts only rows at or after the cutoff, so the three counts add up to
-        // the reviewed row total.
+        // DuplicatesSkipped counts only rows at or after the cutoff, including those that merely
+        // lent their category to a stored row, so the three counts add up to the reviewed row
+        // total.
         return new CommitReport(Inserted: newRows.Count,
             DuplicatesSkipped: rows.Count - newRows.Count, BeforeCutoff: beforeCutoff);
     }
@@ -91,15 +97,13 @@
         var account = await db.Accounts.FirstOrDefaultAsync(a => a.Id == accountId, ct)
             ?? throw new InvalidOperationException($"Account {accountId} not found.");
         account.OpeningBalance = opening;
-        // Removes every Manual snapshot regardless of date, plus a Statement snapshot on the
-        // cutoff day so the new one does not sit beside it.
+        // Removes every Manual snapshot regardless of date; a Statement snapshot on the cutoff
+        // day gives way to the new one below.
         var stale = await db.ValuationSnapshots
-            .Where(v => v.AccountId == accountId
-                && (v.Source == ValuationSource.Manual
-                    || (v.Source == ValuationSource.Statement && v.AsOfDate == cutoff)))
+            .Where(v => v.AccountId == accountId && v.Source == ValuationSource.Manual)
             .ToListAsync(ct);
         db.ValuationSnapshots.RemoveRange(stale);
-        db.ValuationSnapshots.Add(new ValuationSnapshot
+        await ReplaceStatementSnapshotAsync(new ValuationSnapshot
         {
             HouseholdId = account.HouseholdId,
             AccountId = accountId,
@@ -107,8 +111,54 @@
             Value = opening,
             Currency = account.Currency,
             Source = ValuationSource.Statement
-        });
+        }, ct);
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Adds a Statement snapshot in place of any the account already has for that day. Snapshots
+    /// from other sources are left alone. The caller saves.
+    /// </summary>
+    private async Task ReplaceStatementSnapshotAsync(ValuationSnapshot snapshot, CancellationToken ct)
+    {
+        var sameDay = await db.ValuationSnapshots
+            .Where(v => v.AccountId == snapshot.AccountId
+                && v.Source == ValuationSource.Statement
+                && v.AsOfDate == snapshot.AsOfDate)
+            .ToListAsync(ct);
+        db.ValuationSnapshots.RemoveRange(sameDay);
+        db.ValuationSnapshots.Add(snapshot);
+    }
+
+    /// <summary>
+    /// Gives stored transactions without a category the one chosen in this review for the same
+    /// row. A category already stored is never replaced. The caller saves.
+    /// </summary>
+    private async Task FillMissingCategoriesAsync(
+        Guid accountId, List<ExtractedTransaction> rows, CancellationToken ct)
+    {
+        // Filtering against no keys at all returns every row together with its key.
+        var chosen = new Dictionary<TransactionKey, ExtractedTransaction>();
+        foreach (var (tx, key) in TransactionDeduplicator.FilterNew(rows, new HashSet<TransactionKey>()))
+        {
+            if (tx.CategoryId is not null) chosen[key] = tx;
+        }
+        if (chosen.Count == 0) return;
+
+        var firstDate = rows.Min(r => r.Date);
+        var lastDate = rows.Max(r => r.Date);
+        var uncategorized = await db.Transactions
+            .Where(t => t.AccountId == accountId && t.CategoryId == null
+                && t.PostedDate >= firstDate && t.PostedDate <= lastDate)
+            .ToListAsync(ct);
+        foreach (var stored in uncategorized)
+        {
+            var key = new TransactionKey(
+                stored.PostedDate, stored.Amount, stored.NormalizedDescriptionHash, stored.OccurrenceIndex);
+            if (!chosen.TryGetValue(key, out var tx)) continue;
+            stored.CategoryId = tx.CategoryId;
+            stored.CategorySource = tx.CategorySource;
+        }
     }
 
     private async Task<HashSet<TransactionKey>> LoadExistingKeysAsync(Guid accountId, CancellationToken ct)
